The dialogue page only ever moves on when the player taps the box, so reading a long scene means tapping after every single line. Players want an auto mode they can switch on and off from the page. With it on, each line should stay on screen for a short, adjustable time after it finishes typing and then advance exactly as a tap would. A tap should still take over at any moment. Auto mode must not start a second transition over a running slide or fade, must pause while the text box is hidden, and should stop at the final line rather than leaving for the ending by itself.

Right now the page advances only through TapBox. When writeOver is false, it calls Finish on the TypewriterEffect. When it is true, it either slides to UIFin for a negative NextDiaID or calls CheckType(NextType). writeOver is cleared in ReadDialogue when a matching entry loads, and set in TypewrterFinished, which the typewriter's onFinished delegate calls. Nothing in the page ever calls TapBox on a timer, so there is no hands-free reading. That is the gap.

The natural place for a timer is Update, which already runs every frame for arrow-key paging. I keep a public flag-free design for the mode itself: a private isAuto bool, flipped by a public ToggleAuto method that an NGUI button can call the same way the existing UIScreenON or BackToTitle handlers are wired. A public AutoWait float, defaulting to 1.5 seconds, sets the pause, so a designer can tune it in the inspector. An optional public AutoMark GameObject is switched on and off with the mode, so the player can see that auto is running. It is null-checked because scenes built in code may never assign it, and that keeps those scenes working unchanged.

I considered using Invoke or a coroutine started from TypewrterFinished. I choose a countdown in Update instead, because the advance has to wait on conditions that can change while it is pending. The text box may be hidden, or a cover may still be moving. A frame check can simply hold the advance until those clear. A fixed Invoke would fire regardless, and then it would have to be cancelled and rescheduled.

The pending advance is two fields, autoWaiting and autoTimer. A small armAuto helper sets autoTimer to AutoWait and sets autoWaiting only when isAuto is on, writeOver is true, and NextDiaID is not negative. TypewrterFinished calls it right after setting writeOver. ToggleAuto calls it when the mode turns on, so switching auto on while a finished line is already waiting starts the countdown at once. Switching auto off clears autoWaiting. The NextDiaID check is how the mode stops at the last line. The final entry is still typed and shown, but nothing arms, and the move to UIFin still needs a tap, which is the same path as today.

The countdown must never fire twice or fire on the wrong line. So ReadDialogue clears autoWaiting next to writeOver = false whenever a matching entry loads. TapBox also clears it first thing, so a player tap during the wait takes over cleanly. Without that, an armed timer from the previous line could survive a tap. It would then reach TapBox while the next line is still typing, where writeOver is false, and cut that line's typewriter short with Finish.

Covers need the most care. moveBlack and alphaBlack both disable the DiaBox BoxCollider. The cut-in completion, blackMoveOver or blackAlphaOver, then loads the next entry with ReadDialogue while covered and starts the cut-out. Only the cut-out's completion re-enables the collider. A short line can finish typing while the cover is still sliding out, so TypewrterFinished may arm during the transition. If the timer ran out then and called TapBox, CheckType would restart the cover tween mid-flight. The fix is to fire only when the collider is enabled. A new isTapBoxOpen reads the same "UI/DiaBox" collider that toggleTapBoxCollider writes. In Update, the timer keeps running down, and once it reaches zero the advance holds with autoWaiting still set until the collider comes back on. Then it clears autoWaiting and calls TapBox. The collider is really "taps are allowed right now", so the automatic tap follows the same rule as a human tap.

The same holds for the hidden text box. Arrow paging is live when isTextOn is false, and changeImage calls ReadDialogue for each step. Advancing in the background then would fight the paging. So the countdown only runs while isTextOn is true and simply stops while the box is closed. Each paging step goes through ReadDialogue, which drops any pending advance. When the box is shown again, a line that has finished typing arms through TypewrterFinished as usual.

Take an entry with NextID 5 and Type "Move". Today it stays on screen after typing until the player taps, and the tap calls moveBlack(true). With auto on and AutoWait at 1.5, TypewrterFinished arms the timer. About 1.5 seconds of visible-text time later, the collider is enabled because this line was reached through a finished cover or a direct read. Update clears autoWaiting and calls TapBox. writeOver is true, so CheckType("Move") starts the slide exactly as a tap would. During the slide the collider is off, and blackMoveOver's ReadDialogue clears any stale state before the new line types.

Now take an entry with NextID -1. Today and with auto on alike, a tap slides to UIFin. With auto on, armAuto sees NextDiaID below 0 and leaves autoWaiting false, so the last line simply stays until tapped. With auto off, nothing in Update changes. autoWaiting can only be set when isAuto is true, so the page behaves exactly as it does now.

Start gets one more call, showAutoMark, so a marker placed active in the scene matches the initial off state. The existing Start summary about isTextOn stays true. None of the names other code uses change. ReadDialogue, TypewrterFinished, BG, SE, NameLabel and Content keep their signatures. UIManager's call to ReadDialogue and the scene setup that adds the component and hooks onFinished keep working, because the new public fields have defaults and the marker may be left empty.

A test should pin several things down. Toggling on during typing arms nothing until the typewriter finishes. Toggling on after it finishes advances after AutoWait. A tap during the wait advances once and does not cut the following line short. While a Move or Alpha cover runs, the expired timer waits for the collider and does not retrigger the tween. Hiding the box pauses the countdown. An entry with a negative NextID never leaves for UIFin without a tap.

One more edge case remains: ToggleAuto called twice in one frame. It just flips isAuto back and either clears autoWaiting or re-arms it with a fresh AutoWait, leaving no stray state. AutoWait of zero or less fires on the first frame the collider is open, which is a reasonable instant mode rather than an error.

@@ -31,6 +31,19 @@
 	public GameObject BG;
 	public AudioSource SE;
 	/// <summary>
+	/// Seconds auto mode waits after an entry finishes typing before it advances. AutoMark, if
+	/// set, is shown while auto mode is on.
+	/// </summary>
+	public float AutoWait = 1.5f;
+	public GameObject AutoMark;
+	/// <summary>
+	/// isAuto is the mode itself; autoWaiting and autoTimer are the pending advance for the
+	/// entry on screen, dropped whenever a new entry loads or the player taps.
+	/// </summary>
+	private bool isAuto;
+	private bool autoWaiting;
+	private float autoTimer;
+	/// <summary>
 	/// NextDiaID and NextType come from the last entry shown and drive the next advance.
 	/// </summary>
 	private int NextDiaID;
@@ -55,7 +68,32 @@
 	public void BackToTitle(){
 		UIManager.Instance.ChangeUI (this.gameObject, "UITitle","Move",true);	
 	}
+	/// <summary>
+	/// Switches auto mode. Turning it on while the text has already finished starts the wait at
+	/// once; turning it off drops any pending advance.
+	/// </summary>
+	public void ToggleAuto(){
+		isAuto = !isAuto;
+		if (isAuto) {
+			armAuto();
+		} else {
+			autoWaiting = false;
+		}
+		showAutoMark();
+	}
+	void armAuto(){
+		// The last entry is never left automatically; the player taps to reach UIFin.
+		autoWaiting = isAuto && writeOver && NextDiaID >= 0;
+		autoTimer = AutoWait;
+	}
+	void showAutoMark(){
+		if (AutoMark != null) {
+			AutoMark.SetActive(isAuto);
+		}
+	}
 	public void TapBox(){
+		// Any tap takes over from a pending auto advance.
+		autoWaiting = false;
 		if (writeOver) {
 			// A negative NextID marks the last entry: the box stops taking taps and the page
 			// slides to UIFin, clearing all UI.
@@ -81,6 +119,7 @@
 					Content.GetComponent<UILabel>().text = diaData.DialogueList[i].Content;
 					Content.GetComponent<TypewriterEffect>().ResetToBeginning();
 					writeOver = false;
+					autoWaiting = false;
 					NameLabel.text = diaData.DialogueList[i].Name;
 					// An empty BGM mutes the track without stopping it; a different name, or any name
 					// after a mute, loads and restarts it, the same name keeps it playing.
@@ -110,6 +149,7 @@
 
 	public void TypewrterFinished(){
 		writeOver = true;
+		armAuto();
 	}
 
 	void LoadBGM(string name){
@@ -180,6 +220,12 @@
 	}
 	void toggleTapBoxCollider(bool isOpen){
 		this.transform.Find ("UI/DiaBox").GetComponent<BoxCollider>().enabled = isOpen;
+	}
+	/// <summary>
+	/// The dialogue box takes taps only while no cover is running, so auto mode waits on this too.
+	/// </summary>
+	bool isTapBoxOpen(){
+		return this.transform.Find ("UI/DiaBox").GetComponent<BoxCollider>().enabled;
 	}
 	public void blackMoveOver(){
 		// At x 0 the view is covered: the next entry loads hidden, then the cover slides out, and
@@ -268,6 +314,15 @@
 				TapRight ();
 			}
 		}
+		// Auto mode counts down only while the text box is shown, and once the wait is over it
+		// holds until no cover is running, so it never starts a second transition over the first.
+		if (isAuto && isTextOn && autoWaiting) {
+			autoTimer -= Time.deltaTime;
+			if (autoTimer <= 0 && isTapBoxOpen ()) {
+				autoWaiting = false;
+				TapBox ();
+			}
+		}
 	}
 	/// <summary>
 	/// The text box starts counted as visible, so arrow paging stays off until TextAlphaFinished
@@ -275,6 +330,8 @@
 	/// </summary>
 	void Start(){
 		isTextOn = true;
+		// Auto mode starts off; the marker is set to match.
+		showAutoMark();
 		imageName = BG.GetComponent<UITexture>().mainTexture.name;
 	}
 }
